Logging an information event runs every subscriber synchronously on the calling thread. If a subscriber's own work logs another information event, the dispatch nests, and nothing limits how deep it goes. A subscriber that triggers one on every event therefore recurses until the stack overflows, which takes the whole process down. At most four information events should be in dispatch on one thread at once. Deeper ones should be withheld, then summed up in a single information event once the outermost dispatch is done, giving their number and the first one's message, severity and exception. Shallower nesting should behave as today.

Today LogThis does one thing: it hands the event to AppEventProvider.Instance.Notify. The comment above that call says what this means, namely that every subscriber runs synchronously on the calling thread. So when a subscriber logs an information event while handling one, the second Notify sits on the stack above the first, and its subscribers run before the first call returns. Nothing in LogThis knows that it is already inside another LogThis, so nothing stops a third, a hundredth or a ten-thousandth level.

This is not far-fetched, because the code that logs through this class includes plumbing that subscribers depend on. The trace formatter calls InfoEvent.Log when a message cannot be formatted or a layout is empty, and the assembly resolver calls it when an assembly cannot be resolved. A subscriber that formats what it receives, or that touches a type from a missing assembly for the first time, probably ends up back in LogThis without its author ever writing a log call.

The outcome is worse than a noisy log. A stack overflow in .NET cannot be caught, so a diagnostics problem ends the process, and it probably does so before anything useful about the cause has been written. An information event is the last thing that should be able to do that, which is why I want the bound here and not left to each subscriber's care.

The simplest bound would be a flag that drops every nested event. I reject it because a single level of nesting is legitimate and useful: a subscriber that fails to format something and says so produces exactly the message a maintainer wants to read. Dropping it would change what well-behaved programs get today. A counter with a small limit keeps those messages and cuts off only the runaway case.

Queueing nested events and delivering them after the outer one is the other candidate. It keeps the stack flat, but a subscriber that logs on every event would then refill the queue forever, so an overflow would merely turn into an endless loop. It would also change the order in which ordinary nested events arrive, which happens depth first today. Withholding beyond a limit has neither drawback.

I set the limit at four events in dispatch at once. It is a judgement, not something derived. An event, a failure while handling it and a failure while handling that one make three, so four leaves some room. A much larger number is unattractive because nesting can branch: a subscriber that logs twice per event causes 1, 2, 4 and 8 dispatches over four levels, fifteen in all, and every extra level doubles the last figure.

The state has to belong to the thread, since the recursion lives on one thread's stack. A shared counter would let four busy threads silence a fifth that has no nesting at all. ThreadStatic fields fit, and as they need no starting value other than zero or null, the usual trap of initialisers running on only one thread does not arise. Being static, they also stay out of the serialized form of this Serializable class, which I do not want to disturb.

Withheld events must not vanish silently. I keep a count and the first one, and when the outermost LogThis has finished its dispatch it raises one more information event saying how many were withheld and quoting the first message. That event takes over the first one's severity and exception, so a subscriber that filters by severity treats it like the event it stands for. I prefer the first to the last because it is closest to whatever started the chain.

The text of that summary needs some care. Building it from ToShortString would look natural, but that goes through the formatter, and the formatter can itself log an information event on failure. At that moment the thread has no dispatch open, so such an event would count as a new outermost one and try to report again. Using the plain Message property avoids the loop, and a comment in the constructor should say why.

The summary can set off the misbehaving subscriber too. I therefore dispatch it under the same counter but not through LogThis, and discard whatever is withheld while it runs. Reporting those as well would bring in the endless loop I rejected with the queue. The cost is that the reported number covers the original chain only, which seems right, as the rest is the same subscriber repeating itself.

Take a subscriber that logs "b" for every event it receives, and a call to InfoEvent.Log("a"). At present "a" leads to "b", which leads to "b" again, until the stack is gone. With the limit, "a" and three "b" events are dispatched and the fourth "b" is withheld. After the unwinding, subscribers receive "Nested information events withheld: 1. First: b". That one provokes three more "b" events, a further one is discarded, and Log returns after eight dispatches.

Now take a subscriber that logs "Trace message layout is empty" once, in response to "a" only. Two events are in dispatch at the deepest point, below the limit of four. Both go to Notify in the same order as at present, nothing is withheld, and no summary follows. A call with no nesting at all makes the same single Notify call; the only extra work is raising and lowering a counter and three comparisons.

Exceptions need thought as well. If Notify lets a subscriber's exception through, which I would still have to check, it reaches the caller today and must go on doing so. The counter is lowered in a finally block, otherwise a few failures would leave the thread permanently at its limit and mute it. In that case the summary is skipped, and the withheld record stays until the next outermost event on that thread completes. Raising the summary inside the finally instead could replace the original exception with another one.

A test should register a subscriber that always logs, call Log once, and check that the call returns, that eight events arrive and that exactly one of them is the summary with a count of one. A second should nest three levels below the first event and see all four events and no summary. A third should let a subscriber throw, if the provider passes exceptions on, and then confirm that a later nested chain still reaches the full depth. Running two threads at once would pin down that the limit is per thread.

@@ -12,9 +12,37 @@
     /// - Exception has no PropertiesToSerialize
     /// - Exception (and its base object) have no DataMember properties
     /// </summary>
+    /// <remarks>
+    /// Subscribers run synchronously on the logging thread and may cause further information events.
+    /// Such nested events are dispatched up to a fixed depth per thread. Deeper ones are withheld,
+    /// and a single event reports them once the outermost dispatch has finished.
+    /// </remarks>
     [Serializable]
     public sealed class InfoEvent : ITraceEvent
     {
+        /// <summary>
+        /// The number of information events that may be in dispatch on one thread at the same time.
+        /// </summary>
+        private const int MaxDispatchDepth = 4;
+
+        /// <summary>
+        /// The number of information events in dispatch on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static int _dispatchDepth;
+
+        /// <summary>
+        /// The number of events withheld on the current thread and not reported yet.
+        /// </summary>
+        [ThreadStatic]
+        private static int _withheldCount;
+
+        /// <summary>
+        /// The first of the withheld events, or null when there are none.
+        /// </summary>
+        [ThreadStatic]
+        private static InfoEvent _firstWithheld;
+
         private readonly Exception _exception;
         private readonly string _message;
         private readonly EventTraceLevel _severity;
@@ -88,6 +116,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InfoEvent" /> class that reports withheld events.
+        /// </summary>
+        /// <param name="firstWithheld">The first event that was withheld.</param>
+        /// <param name="withheldCount">The number of events that were withheld.</param>
+        private InfoEvent(InfoEvent firstWithheld, int withheldCount)
+            : this(
+                "Nested information events withheld: " + withheldCount + ". First: " + firstWithheld.Message,
+                firstWithheld.Severity,
+                firstWithheld.Exception)
+        {
+            // The plain message is used because formatting the event can log an event itself.
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>
@@ -194,11 +236,24 @@
         /// <summary>
         /// Logs this event itself.
         /// </summary>
+        /// <remarks>
+        /// The event is withheld when too many information events are in dispatch on this thread.
+        /// </remarks>
         public void LogThis()
         {
-            // Dispatches synchronously to every subscriber on the calling thread, with ids taken
-            // from the current context.
-            AppEventProvider.Instance.Notify(this);
+            if (_dispatchDepth >= MaxDispatchDepth)
+            {
+                this.Withhold();
+                return;
+            }
+
+            this.Dispatch();
+
+            // Only the outermost call reports, when the nested dispatches have all returned.
+            if (_dispatchDepth == 0 && _withheldCount > 0)
+            {
+                ReportWithheld();
+            }
         }
 
         /// <summary>
@@ -287,5 +342,55 @@
         /// The timestamp of the log event.
         /// </value>
         public DateTime Timestamp => this._timestamp;
+
+        /// <summary>
+        /// Notifies the subscribers and counts this event as in dispatch meanwhile.
+        /// </summary>
+        private void Dispatch()
+        {
+            _dispatchDepth++;
+            try
+            {
+                // Dispatches synchronously to every subscriber on the calling thread, with ids taken
+                // from the current context.
+                AppEventProvider.Instance.Notify(this);
+            }
+            finally
+            {
+                _dispatchDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Records this event as withheld on the current thread.
+        /// </summary>
+        private void Withhold()
+        {
+            if (_firstWithheld == null)
+            {
+                _firstWithheld = this;
+            }
+
+            _withheldCount++;
+        }
+
+        /// <summary>
+        /// Dispatches one event that sums up the events withheld on the current thread.
+        /// </summary>
+        private static void ReportWithheld()
+        {
+            InfoEvent report = new InfoEvent(_firstWithheld, _withheldCount);
+            try
+            {
+                report.Dispatch();
+            }
+            finally
+            {
+                // This also discards events withheld during the report itself. Reporting those
+                // as well might never end.
+                _firstWithheld = null;
+                _withheldCount = 0;
+            }
+        }
     }
 }
